Every public call in the user service wrapper gives the remote service exactly two chances, with a fixed half-second pause, before it reports an error. On slow or unreliable links two quick attempts are often not enough. In other setups an operator may want a failure to surface at once, with no retry. Neither can be changed without rebuilding. Operators should be able to set the number of attempts in the application settings with `maxIntentosServicio`, and the pause between attempts with `pausaReintentoMs`. When these keys are absent or invalid, the behaviour must stay exactly as it is today.

Today the four public methods, `ValidarUsuario`, `VerificaSesion`, `LogOut` and `BuscarFarmaciaPorIdLog`, each run the same loop. Each declares `const int MAXTRY = 2`, calls its private counterpart, and on a failure increments `ntry`. If `ntry` is still below `MAXTRY`, it sleeps with `Thread.Sleep(500)` and tries again. Once the loop ends, the check `ntry == MAXTRY && vEx != null` decides whether to report the error. Both numbers are literals in four places, so an installation cannot tune them. The file already reads `activeService` from `ConfigurationManager.AppSettings` on every call, so the application settings are the natural place for this option too.

I will add two settings. `maxIntentosServicio` is the total number of calls a public method makes, including the first. `pausaReintentoMs` is the wait in milliseconds between two consecutive attempts. I define attempts as the total rather than the number of retries because the existing variable already counts that way: `MAXTRY` is 2, and that means two calls. Keeping the same meaning makes the default of 2 line up directly with the old constant.

Each setting gets its own private static property, `IntentosServicio` and `PausaReintentoMs`. Each one reads its key, parses it with `int.TryParse`, and falls back to the old value when parsing fails or the value is out of range. A missing key gives `null`, and `int.TryParse` returns false for `null` without throwing. An unset key therefore lands on the default and never on an exception. This differs on purpose from the `activeService` handling, where a missing key throws. A retry tuning knob should never be what breaks a login.

The valid ranges are as follows. Attempts must be at least one. A value of zero or a negative value would mean "never call the service", and the loop cannot express that. The `do` body always runs once. With `MAXTRY` at 0, the failure branch would leave `ntry` at 1, and the final `ntry == MAXTRY` test would be false, so a failure would be silently swallowed. For that reason anything below 1 falls back to 2. The pause must be zero or more. A negative value passed to `Thread.Sleep` throws, except for the infinite-wait sentinel, and would hang or break the call, so negatives fall back to 500. Zero is accepted and means retry without waiting. I set no upper cap. An operator who writes a huge value has asked for it, and any cap I picked would be arbitrary.

The defaults live as local `const` values inside the two property getters and not as class constants. The class summary says the type has no fields, and I want that comment to stay true.

In each wrapper, `const int MAXTRY = 2;` becomes a local `int MAXTRY = IntentosServicio;` plus `int pausaMs = PausaReintentoMs;`, and `Thread.Sleep(500)` becomes `Thread.Sleep(pausaMs)`. I keep the name `MAXTRY` even though it is no longer a constant. That way the `while` condition and the final `ntry == MAXTRY && vEx != null` check stay untouched in all four methods, which keeps the change focused. Reading both values once, at the top of the public call, means every attempt of one call uses the same count and pause. This matters less for `ConfigurationManager`, which caches the section anyway, than for readability: the loop does not hit configuration on each pass.

I also considered pulling the loop into one shared generic helper that takes a delegate. Apart from the call they wrap and its result type, the four copies differ only in what they do after the last failure: `ValidarUsuario` returns an entity with a message, and the others throw three differently worded exceptions. A shared helper would be a refactor, not the small option asked for, and would touch far more lines. So the loop stays as it is, and the change only replaces its two magic numbers.

The loop still behaves correctly for any attempt count of at least one. The body runs, and on failure `++ntry < MAXTRY` decides between sleeping and falling out. The `while` repeats only while there is an error and `ntry < MAXTRY`. The loop therefore ends either on the first success, with `vEx` null, or with `ntry` exactly equal to `MAXTRY` and `vEx` set. The final report condition then holds exactly when every attempt failed. That was true for 2 and is true for any `N >= 1`. No pause happens after the last failure, because the sleep sits behind the same `++ntry < MAXTRY` guard.

Take an installation with no new keys. `IntentosServicio` returns 2 and `PausaReintentoMs` returns 500. `VerificaSesion` failing twice behaves as now: first failure, `ntry` 1, sleep 500; second failure, `ntry` 2, no sleep, loop ends; then a new exception with the original as inner exception. Nothing a caller observes changes. The same holds for `ValidarUsuario`, which after two failures still returns an entity whose `idSession` holds the connection, timeout or generic message.

Now take `maxIntentosServicio="3"` and `pausaReintentoMs="1000"`, with `ValidarUsuario` failing twice and then succeeding. Under the present lines the second failure ends the loop, and the caller gets an entity whose `idSession` reads "Ocurrió un error al conectar con el servidor…" (if the failure was a plain `WebException`). Under the new lines the first failure makes `ntry` 1, and 1 < 3, so the method sleeps 1000 ms. The second makes `ntry` 2, still below 3, so it sleeps 1000 ms again. The third call succeeds, `vEx` stays null, and the caller gets the real session entity.

With `maxIntentosServicio="1"`, a failing `LogOut` makes one call. `++ntry` gives 1, which is not below 1, so there is no sleep. The loop ends and "Error al cerrar sesión." is thrown straight away. With `maxIntentosServicio="abc"` or `"0"`, the fallback gives 2, exactly today's behaviour. With `pausaReintentoMs="-5"`, the fallback gives 500.

One side effect deserves a mention. `pvValidarUsuario` evaluates `PublicIPAddress` on every attempt, and each read of that property makes its own HTTP request. A larger attempt count therefore multiplies those lookups for login as well. That matches how the code already behaves on its one retry, so I am not changing it here.

Several comments become false and need mending. The file header says the public methods make at most two attempts with a half-second pause and turn a second failure into a message. The `ValidarUsuario` summary speaks of two failed attempts, and the comment above its `MAXTRY` says two means a single retry. The trace comment spells out `ntry` 1 versus 2 and a 500 ms sleep. The comment after the loop says both conditions hold only after two failures in a row. The summaries of the other three wrappers speak of a two-attempt loop or two attempts and a second failure. All of these get rewritten in terms of the configured count and pause, with the defaults named. The `PublicIPAddress` remark that every login attempt fetches the address again remains true.

Tests should pin down the following. With neither key set, each public method calls its private counterpart at most twice and reports after the second failure. A numeric `maxIntentosServicio` of 3 allows a success on the third call. A value of 1 reports after a single failure with no sleep. Non-numeric, zero and negative attempt values fall back to 2. A negative or non-numeric pause falls back to 500 ms, and zero is honoured. For `ValidarUsuario` specifically, the returned entity after exhausting the attempts still carries the same three messages, chosen by exact exception type as before.

@@ -3,8 +3,9 @@
  * and picks one of three service proxies from the activeService application setting on every call.
  * Each public method calls its private counterpart, which builds a fresh proxy for that
  * environment and forwards the arguments, adding the machine's public address on login. The public
- * methods make at most two attempts, pausing half a second between them, and turn a second failure
- * into a message. Login returns that message inside a user entity, while the other three throw a
+ * methods make as many attempts as the maxIntentosServicio application setting allows (two by
+ * default), pausing pausaReintentoMs milliseconds between them (half a second by default), and turn
+ * the last failure into a message. Login returns that message inside a user entity, while the other three throw a
  * new exception that wraps the original. Logout resends the name, key and session held in the
  * entity that login produced.
  */
@@ -49,6 +50,41 @@
         }
 
         /// <summary>
+        /// Number of calls each public method makes to the service before reporting a failure,
+        /// taken from the maxIntentosServicio application setting. A missing or non-numeric value,
+        /// or one below one, keeps the former fixed count of two.
+        /// </summary>
+        private static int IntentosServicio
+        {
+            get
+            {
+                const int porDefecto = 2;
+                int valor;
+                // TryParse returns false for a missing key (null), so an unset setting never throws.
+                if (int.TryParse(ConfigurationManager.AppSettings["maxIntentosServicio"], out valor) && valor >= 1)
+                    return valor;
+                return porDefecto;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two consecutive attempts, taken from the pausaReintentoMs
+        /// application setting. A missing or non-numeric value, or a negative one, keeps the former
+        /// half second; zero retries without waiting.
+        /// </summary>
+        private static int PausaReintentoMs
+        {
+            get
+            {
+                const int porDefecto = 500;
+                int valor;
+                if (int.TryParse(ConfigurationManager.AppSettings["pausaReintentoMs"], out valor) && valor >= 0)
+                    return valor;
+                return porDefecto;
+            }
+        }
+
+        /// <summary>
         /// Builds the entity handed back to callers. idSession holds whatever the service returns
         /// for the credentials, and the name and key are copied in afterward so that logout can
         /// resend them.
@@ -172,15 +208,16 @@
         }
 
         /// <summary>
-        /// Does not throw on service failures. After two failed attempts it returns a new entity
-        /// whose idSession carries a user-facing message and whose name and key are left unset, so
-        /// callers must inspect idSession instead of catching.
+        /// Does not throw on service failures. After the last configured attempt fails it returns
+        /// a new entity whose idSession carries a user-facing message and whose name and key are
+        /// left unset, so callers must inspect idSession instead of catching.
         /// </summary>
         static public WELTEVAN.Residente.Entities.Usuario ValidarUsuario(string nombreUsuario, string clave)
         {
-            // Two means a single retry: at most two calls to the service and one pause between
-            // them.
-            const int MAXTRY = 2;
+            // MAXTRY counts every call, the first included: the default of two means a single
+            // retry. Both values are read once, so all attempts of this call use the same ones.
+            int MAXTRY = IntentosServicio;
+            int pausaMs = PausaReintentoMs;
             int ntry = 0;
             WELTEVAN.Residente.Entities.Usuario res = null;
             Exception vEx = null;
@@ -195,17 +232,17 @@
                 {
                     vEx = ex;
                 }
-                // Trace: a first failure makes ntry 1, which is below 2, so the method sleeps 500
-                // ms and the loop repeats. A second failure makes ntry 2, skips the sleep and ends
-                // the loop. Success on either attempt clears vEx and leaves the loop at once.
+                // Trace: each failure increments ntry; while it stays below MAXTRY the method
+                // sleeps pausaMs and the loop repeats. The failure that brings ntry to MAXTRY skips
+                // the sleep and ends the loop. Success on any attempt clears vEx and leaves at once.
                 if (vEx != null && ++ntry < MAXTRY)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(pausaMs);
                 }
             }
             while (vEx != null && ntry < MAXTRY);
 
-            // Both conditions hold only after two failures in a row. A success on the second
+            // Both conditions hold only after MAXTRY failures in a row. A success on a later
             // attempt leaves vEx null and keeps res from that attempt.
             if (ntry == MAXTRY && vEx != null)
             {
@@ -238,13 +275,14 @@
         }
 
         /// <summary>
-        /// Uses the same two-attempt loop as ValidarUsuario. A second failure throws a new
-        /// exception of the matching kind, with the original as inner exception, instead of
-        /// returning a value.
+        /// Uses the same configurable retry loop as ValidarUsuario. When the last attempt fails it
+        /// throws a new exception of the matching kind, with the original as inner exception,
+        /// instead of returning a value.
         /// </summary>
         static public bool VerificaSesion(int idSession)
         {
-            const int MAXTRY = 2;
+            int MAXTRY = IntentosServicio;
+            int pausaMs = PausaReintentoMs;
             int ntry = 0;
             // Nullable so that an unset result can be told apart; reaching the final return means
             // an attempt succeeded and assigned it.
@@ -263,7 +301,7 @@
                 }
                 if (vEx != null && ++ntry < MAXTRY)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(pausaMs);
                 }
             }
             while (vEx != null && ntry < MAXTRY);
@@ -284,12 +322,14 @@
         }
 
         /// <summary>
-        /// Makes two attempts, as in ValidarUsuario. A second failure throws the same logout
-        /// message for all three kinds, which differ only by exception type and inner exception.
+        /// Makes the configured number of attempts, as in ValidarUsuario. When the last one fails
+        /// it throws the same logout message for all three kinds, which differ only by exception
+        /// type and inner exception.
         /// </summary>
         static public string LogOut(WELTEVAN.Residente.Entities.Usuario usr)
         {
-            const int MAXTRY = 2;
+            int MAXTRY = IntentosServicio;
+            int pausaMs = PausaReintentoMs;
             int ntry = 0;
             string res = string.Empty;
             Exception vEx = null;
@@ -306,7 +346,7 @@
                 }
                 if (vEx != null && ++ntry < MAXTRY)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(pausaMs);
                 }
             }
             while (vEx != null && ntry < MAXTRY);
@@ -325,12 +365,13 @@
         }
 
         /// <summary>
-        /// Makes two attempts, as in the other wrappers. A second failure throws, and a successful
-        /// call can still return null when the service does.
+        /// Makes the configured number of attempts, as in the other wrappers. When the last one
+        /// fails it throws, and a successful call can still return null when the service does.
         /// </summary>
         static public DataSet BuscarFarmaciaPorIdLog(int idLog)
         {
-            const int MAXTRY = 2;
+            int MAXTRY = IntentosServicio;
+            int pausaMs = PausaReintentoMs;
             int ntry = 0;
             DataSet res = null;
             Exception vEx = null;
@@ -347,7 +388,7 @@
                 }
                 if (vEx != null && ++ntry < MAXTRY)
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(pausaMs);
                 }
             }
             while (vEx != null && ntry < MAXTRY);
